The exchange window learns from the server how many times each exchange can still be claimed, but it only uses that to enable or disable each claim button. Nothing outside the window can ask whether any exchange is still claimable, or how many times a given entry has left. So the activity tab cannot show a "something left to claim" hint, for example. The window should keep the counts the server has confirmed and let other code query them, both per exchange ID and for the window as a whole.

Today the remaining counts reach the window by two routes. setServerDate handles the full server snapshot, and setLeftTimes updates a single entry, probably after a claim. Both find the item whose ID matches, store the number in item.leftTimes, and then switch m_BtnLingJiang on or off. The button is disabled only when the count is exactly zero. Once that is done, the count lives only inside the item, and the item is reachable only by walking m_ListXianShiDuiHuanObC and casting each entry with U3DUtils.AS.

That gap is what blocks any caller. The component is created by the activity part when case 3 is picked, and the receive side of the network code type-checks the current part against JiYouDuiHuan before calling into it. So other code already holds a reference to this window and passes it server results. But it has no public way to read anything back. A question as simple as "is there still something to claim here" would need that caller to know about the item type and the collection.

I could answer that question by reading item.leftTimes from each list entry, but that value is not trustworthy before the server has spoken. Items are built from the XML rows through setData, and whatever leftTimes holds at that point comes from config defaults, not from the server. A query that walked the items would report those defaults as if they were real counts. I want the answer to mean "confirmed by the server", so I keep a separate Dictionary<int, int> keyed by exchange ID. It is written only when a server value is applied to an existing item. System.Collections.Generic is already imported, so no new import is needed.

Both update paths need to write to that record at the exact point where they already decide the button state. The if/else that sets isEnabled is duplicated between setLeftTimes and setServerDate, differing only in the count it tests. I pull it into one private helper, UpdateClaimState(item, NUM), which sets the button and records NUM under item.ID. In setLeftTimes the key equals the ID argument because the item matched it. In setServerDate it equals dataTemp.id for the same reason. The existing comment about zero and negative counts moves into the helper, where the condition now lives.

Order matters in setServerDate. Today it assigns item.leftTimes, then calls setServerGoodsData when goodsData is not null, and only then sets the button. I keep the leftTimes assignment where it is in both methods and call the helper in the place of the old if/else. The goods call still happens between the two, exactly as now. I pass the number in explicitly instead of letting the helper read item.leftTimes back, so I don't depend on how that member behaves.

The record must not outlive the items it describes. LoadJiangLiInfo clears m_ListXianShiDuiHuanObC and rebuilds every item from the XML, and that clear runs before the null check on the row list. I clear the dictionary right beside it, so a reload drops counts that belonged to the old items, even when the row list turns out to be null. I update the comment there to say both things are emptied.

Entries the server sends for IDs with no matching item are still skipped. Because the record is written inside the matched branch, those IDs never enter the dictionary. That is deliberate: a claimable count for an exchange with no item and no button would make a hint promise something the player cannot reach. Items the server never mentions also stay out of the record, so their state counts as unknown, not claimable.

The public surface stays small and answers only what the window itself knows. HasServerLeftTimes tells a caller whether any confirmed count exists yet. TryGetLeftTimes(ID, out NUM) returns the confirmed count for one exchange, or false when there is none. I use the try shape on purpose. The existing comment says a negative count still enables the button, so a negative value is a real answer, and a sentinel like -1 would be ambiguous. GetClaimableCount counts recorded entries whose value is not zero, and HasClaimable is that count being above zero. This uses exactly the same rule as the buttons, so a hint can never disagree with what the window shows.

Take an example. Say the XML gives items with IDs 1, 2 and 3, and the server snapshot carries 1 with PurNum 0, 2 with PurNum 5, and 7 with PurNum 3. Today item 1's button is disabled, item 2's is enabled, ID 7 is skipped, and item 3 is left as built. No caller can learn any of this. With the change the buttons end up the same, and the record holds {1: 0, 2: 5}. GetClaimableCount gives 1, HasClaimable gives true, TryGetLeftTimes(2) gives true with 5, and TryGetLeftTimes(3) and TryGetLeftTimes(7) both give false.

Continue the example with a later setLeftTimes(2, 0). Today item 2's leftTimes becomes 0 and its button is disabled. After the change the same happens, and the record becomes {1: 0, 2: 0}, so GetClaimableCount drops to 0 and HasClaimable to false. A call like setLeftTimes(9, 4) for an ID with no item still changes nothing, and it leaves the record alone too.

Duplicates behave consistently with the buttons. If the server list names the same ID twice, the inner search finds the same first item both times, and the later value wins on the item and in the record alike. With duplicate item IDs in the XML, only the first matching item is ever updated, as now, and the record holds that one value for the ID.

Nothing a caller does today changes. setLeftTimes and setServerDate keep their signatures and their effect on labels and buttons. InitializeComponent still loads the config and sends the same request with 60. The new methods are purely additive, and the names of existing members are untouched. The header comment at the top of the file gains a sentence saying the confirmed counts can be queried, so it stays an accurate summary.

A test should pin down a few things. A freshly built window reports HasServerLeftTimes false and HasClaimable false. After a snapshot, the per-ID answers match the values given for matched IDs only, and unmatched server IDs give false. A negative count counts as claimable. A zero from setLeftTimes flips HasClaimable once it was the last nonzero entry. Reloading the list through LoadJiangLiInfo empties the record.

I considered hiding exhausted items, or reordering them to the end of the list, as a more visible change. But that would mean relying on how the collection's Clear and Add treat existing items, and it would disturb the alternating bak pattern, which is set by index at build time. Exposing the confirmed state is the smaller step, and it is the one that lets the surrounding activity code react without reaching into this window's internals.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling list of exchange items from an XML config, then updates each item from server
  * data. InitializeComponent takes the list's item collection, builds one item per config row, and
+ * (Counts confirmed by the server are also recorded per ID so other code can query them.)
  * wires the recharge button to open the recharge window and close this one. It then asks the game
  * for exchange data with the argument 60. setServerDate and setLeftTimes find items by ID, store
  * the remaining count, and disable the claim button when that count is zero.
@@ -25,6 +26,9 @@
 
     ObservableCollection m_ListXianShiDuiHuanObC;
 
+    // 服务器确认过的剩余次数, 按兑换ID记录
+    Dictionary<int, int> m_ServerLeftTimes = new Dictionary<int, int>();
+
     protected override void InitializeComponent()
     {
         base.InitializeComponent();
@@ -58,21 +62,29 @@
             if (item.ID == ID)
             {
                 item.leftTimes = NUM;
-
-                // Only a count of exactly zero disables the claim button; any other value,
-                // negative included, enables it.
-                if (NUM == 0)
-                {
-                    item.m_BtnLingJiang.isEnabled = false;
-                }
-                else
-                {
-                    item.m_BtnLingJiang.isEnabled = true;
-                }
+                UpdateClaimState(item, NUM);
                 
                 break;
             }            
         }
+    }
+
+    //按剩余次数设置领取按钮, 并记录服务器确认的次数
+    void UpdateClaimState(JiYouDuiHuanItem item, int NUM)
+    {
+        // Only a count of exactly zero disables the claim button; any other value,
+        // negative included, enables it.
+        if (NUM == 0)
+        {
+            item.m_BtnLingJiang.isEnabled = false;
+        }
+        else
+        {
+            item.m_BtnLingJiang.isEnabled = true;
+        }
+
+        // The count is recorded under the item's ID, so only IDs that have an item are kept.
+        m_ServerLeftTimes[item.ID] = NUM;
     }
 
     /// <summary>
@@ -104,14 +116,7 @@
                         item.setServerGoodsData(dataTemp.goodsData);
                     }                    
 
-                    if (dataTemp.PurNum == 0)
-                    {
-                        item.m_BtnLingJiang.isEnabled = false;
-                    }
-                    else
-                    {
-                        item.m_BtnLingJiang.isEnabled = true;
-                    }                    
+                    UpdateClaimState(item, dataTemp.PurNum);
 
                     break;
                 }
@@ -119,6 +124,47 @@
         }
     }
 
+    /// <summary>
+    /// 是否已收到服务器确认的剩余次数
+    /// </summary>
+    public bool HasServerLeftTimes()
+    {
+        return m_ServerLeftTimes.Count > 0;
+    }
+
+    /// <summary>
+    /// 查询某个兑换项服务器确认过的剩余次数, 未确认时返回false
+    /// </summary>
+    public bool TryGetLeftTimes(int ID, out int NUM)
+    {
+        return m_ServerLeftTimes.TryGetValue(ID, out NUM);
+    }
+
+    /// <summary>
+    /// 当前可领取(剩余次数不为0)的兑换项数量, 与领取按钮的判断一致
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, int> kv in m_ServerLeftTimes)
+        {
+            if (kv.Value != 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 是否还有可领取的兑换项
+    /// </summary>
+    public bool HasClaimable()
+    {
+        return GetClaimableCount() > 0;
+    }
+
     //设置界面数据
     void LoadConfigFromXML()
     {
@@ -139,8 +185,9 @@
     void LoadJiangLiInfo(List<XElement> xml)
     {
         // Clearing comes before the null check, so a null row list still empties the items built
-        // earlier.
+        // earlier and the counts recorded for them.
         m_ListXianShiDuiHuanObC.Clear();
+        m_ServerLeftTimes.Clear();
         if (null == xml) return;
 
         int ID = 0;
